The two tests that work with files each build their own uniquely named folder under the temporary path and remove it in a hand-written try/finally. The naming expression is copied verbatim, and the cleanup is written twice with a small difference: one test deletes unconditionally, the other checks first. A third file test would copy this again and could drift. I want one shared way for a test to get a fresh temporary folder, optionally created up front, that is always removed afterwards and is not an error if it never came to exist. No check may change.

Today `Serialisation_FailsCleanly` and `ReadLine_GivesFirstLine_OrEmptyWhenMissingOrEmpty` both start with the same line: `Path.Combine(Path.GetTempPath(), "TranslatorTests_" + Guid.NewGuid().ToString("N"))`. The "N" format gives 32 hex digits with no dashes, so each run gets its own folder named "TranslatorTests_" plus those digits. After that the two tests differ. The serialisation test calls `Directory.CreateDirectory` at once and ends with an unconditional `Directory.Delete(dir, true)` in finally. The read-line test deliberately does not create the folder, because its point is that `cIO.StreamWriter_Write_And_Close` makes the missing "sub" folder. So its finally checks `Directory.Exists` before deleting.

The duplication is small but real. Both tests share the naming, the try/finally shape and the recursive delete. The one real difference is whether the folder exists before the test body runs. Cleanup also differs, but only because of that: the guarded delete is the safe form for both cases.

I will add a small nested class, `TempFolder`, that implements `IDisposable`. A field initializer sets its `Dir` to the same unique path as today, so the folder names do not change. Its constructor takes one flag that says whether to create the folder now. `Dispose` deletes the folder recursively, but only if it exists. The two tests then open it with `using`. Inside, they bind their existing local `dir` to `t.Dir`, so the bodies and every assertion stay exactly as they are. `using` runs `Dispose` even when an assertion throws, just as the finally blocks did. I call the member `Dir` rather than `Path` because `Path` would hide `System.IO.Path` inside the class, and the initializer needs that.

The code suggests two other approaches. One is to make `TranslatorTests` itself disposable and create the folder in its constructor; xUnit builds a new instance for each test, so each folder would still be fresh. But the switch, bool and proxy tests would then get a folder they never use. The read-line test would also get a folder that already exists, which would weaken what its comment claims about the write creating it. The other approach is an xUnit class fixture, but that shares one folder across the tests, and the tests here expect a fresh one each. A per-use helper with a create flag fits both current callers and costs the least.

Two cases show the behaviour. In the serialisation test, `new TempFolder(true)` creates, for example, "TranslatorTests_3f2a…" under the temp path. The test writes "garbage.bin" there and tries "o.bin" and "missing.bin". At the end `Directory.Exists` is true, so the folder and its files are deleted, just as the unconditional delete did before. In the read-line test, `new TempFolder(false)` only chooses the name. The first `StreamWriter_Write_And_Close` creates "sub\ServerPath.db" beneath it, and `Dispose` then finds the folder and deletes it. If that write threw before anything was created, `Dispose` would skip the delete instead of throwing, which is what the old `if (Directory.Exists(dir))` guard did.

One behaviour does shift, and only in a corner. In the serialisation test, if something else removed the folder partway through, the old unconditional delete would have thrown a `DirectoryNotFoundException` from finally and hidden the real failure. The guarded delete now leaves the real failure visible. The assertions themselves are untouched: `Assert.False` on the failed write, the two `Assert.ThrowsAny<Exception>` calls, and the first-line, flag and empty-file checks all stay.

The comment in the read-line finally, which explains why existence is checked before deletion, goes away together with that block. Its point moves into the doc comment on `TempFolder`, so the reason for the guard is still written down. The comment about the sub folder not existing beforehand remains true, because that test passes false. The file header still says the file tests work in a fresh temporary folder, and they still do.

Nothing outside this class needs to change. The proxy test uses `cProxyGetter.DeleteFile` around a fixed file, not a temporary folder, so it keeps its own try/finally. The switch and bool-reader tests touch no files. `System` and `System.IO` are already imported, which covers `IDisposable`, `Guid`, `Path` and `Directory`. The existing tests pin down only part of the helper's behaviour. The read-line test would still pass if the folder existed too early, while the serialisation test needs it to exist at the start, so only the true mode of the flag is really checked.

@@ -17,6 +17,26 @@
     /// write fails.
     /// </summary>
     class NotSerialisable { }
+
+    /// <summary>
+    /// A uniquely named folder under the temporary path, created at once only when asked. It is
+    /// deleted with all it holds on disposal; a test may leave it to a write to make it, so it is
+    /// deleted only if it exists by then.
+    /// </summary>
+    sealed class TempFolder : IDisposable
+    {
+        public readonly string Dir = Path.Combine(Path.GetTempPath(), "TranslatorTests_" + Guid.NewGuid().ToString("N"));
+
+        public TempFolder(bool create)
+        {
+            if (create) Directory.CreateDirectory(Dir);
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
+        }
+    }
 
     [Fact]
     public void Switches_AreFoundIgnoringCase_WithOrWithoutValue()
@@ -90,10 +110,9 @@
     [Fact]
     public void Serialisation_FailsCleanly()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "TranslatorTests_" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
-        try
+        using (TempFolder t = new TempFolder(true))
         {
+            string dir = t.Dir;
             string f = Path.Combine(dir, "garbage.bin");
             File.WriteAllText(f, "not serialised");
 
@@ -102,18 +121,14 @@
             Assert.ThrowsAny<Exception>(() => cIO.FileStream_DeSerialize_And_Close(f));
             Assert.ThrowsAny<Exception>(() => cIO.FileStream_DeSerialize_And_Close(Path.Combine(dir, "missing.bin")));
         }
-        finally
-        {
-            Directory.Delete(dir, true);
-        }
     }
 
     [Fact]
     public void ReadLine_GivesFirstLine_OrEmptyWhenMissingOrEmpty()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "TranslatorTests_" + Guid.NewGuid().ToString("N"));
-        try
+        using (TempFolder t = new TempFolder(false))
         {
+            string dir = t.Dir;
             // The sub folder does not exist beforehand, so the read succeeding shows the write
             // created it.
             string f = Path.Combine(dir, "sub", "ServerPath.db");
@@ -133,10 +148,5 @@
             // The overload without the flag also returns an empty string for an empty file.
             Assert.Equal(string.Empty, cIO.StreamReader_ReadLine_And_Close(f));
         }
-        finally
-        {
-            // The folder exists only if a write made it, so it is checked before deletion.
-            if (Directory.Exists(dir)) Directory.Delete(dir, true);
-        }
     }
 }
